The lesson cookies written to the shared webview always describe an assessment and always send the learner back to the my-activities page. Only the lesson id can be chosen. A screen that opens another kind of lesson, or that wants the learner to return elsewhere, cannot reuse this step without the web side being told the wrong thing. Let whoever opens a lesson optionally choose the lesson type and the return path. Anyone who gives only a lesson id must get the same cookies as today. The debug output should also report the two values in use.

MyLessonsCookieSetter takes a single argument, the lesson id, and keeps it until the load completes, when it becomes the member_lesson_id cookie. The two cookies at the end of SetCookies are different: lessonType is written from the literal "assessment", and continueTo from a literal path ending in myactivities. Neither can be influenced from outside. The class therefore handles any lesson id, but it describes every one of them as an assessment that returns to the same page. That is the gap: the id varies per instance while the two values that qualify it do not.

The natural place for the choice is the constructor. The comment there says the event holds a reference to the object until LoadComplete runs, so the values have to be captured when the object is built and kept until then, just as _lessonId is. I add two private fields beside it and assign them in the same spot. Settable properties would also work, but the object is built to be created and left alone, and a property could be changed between construction and the load, which makes it harder to tell which value ends up in the cookie.

I make both new parameters optional, with defaults equal to today's literals. MyLessonsNavigationService constructs this class with only a lesson id, and that call keeps compiling and keeps its meaning. The parameters are independent, so a caller who only wants a different return path can name continueTo and leave the lesson type alone. I keep the defaults as public constants, so that a caller who decides at run time whether to override can fall back to the same value without copying the string. The constants also give each literal one home, next to a sentence saying when it applies.

Two examples make the effect concrete. With new MyLessonsCookieSetter("1234"), the present lines write member_lesson_id as "1234", lastactivityarea as "schools", lessonType as "assessment" and continueTo as the my-activities path; the new lines write exactly the same four values. With "1234", a lesson type of "practice" and a return path of "/html5/home", the present class has no constructor to accept the request at all. The new one writes lessonType as "practice" and continueTo as "/html5/home", while the first two cookies stay "1234" and "schools".

I leave lastactivityarea fixed. It names an area rather than describing the lesson or where the learner goes next, and nothing in this code suggests that it varies with either. The cookie names, the site-root URL and the m_primaryDomain argument also stay as they are, since the web side probably depends on them. Which lesson types and paths that side understands still has to be checked by whoever passes a new one; this class hands the strings through as given, as it already does with the lesson id, and an explicit null does not turn into the default.

The debug region logs _lessonId before the cookies are written. While the other two values were constants there was little point in logging them, but once they vary, a wrong return page is hard to trace without them. I add two log lines of the same form straight after the lesson id. They appear for every caller, including one that relies on the defaults, and that is the only difference such a caller can notice. The header comment gains a sentence about the choice, because it is where a reader learns what gets written.

A test should pin down the default case first: given only an id, lessonType and continueTo carry today's strings. Then it should override each value alone and confirm that the other keeps its default, which guards against the two strings being swapped in the assignments or the cookie calls. The class reaches the webview through a static instance, so such a test probably has to run inside Unity, or be a manual check of the cookies after a page load.

@@ -1,7 +1,9 @@
 /*
  * Sets lesson cookies in the shared webview once its next page load finishes. The constructor
  * subscribes to OnLoadComplete; LoadComplete unsubscribes and then calls SetCookies, which writes
- * four cookies, including member_lesson_id, against the site root URL.
+ * four cookies, including member_lesson_id, against the site root URL. The caller may choose the
+ * lessonType and continueTo values; without a choice they describe an assessment that returns to
+ * the my-activities page.
  */
 using CYDAVIK.DalneTia.Webview;
 using CYDAVIK.Core.V1.AppData;
@@ -18,9 +20,37 @@
     /// </summary>
     private string _lessonId;
 
-    public MyLessonsCookieSetter(string lessonId)
+    /// <summary>
+    /// The lessonType cookie value used when the caller does not choose one.
+    /// </summary>
+    public const string DefaultLessonType = "assessment";
+
+    /// <summary>
+    /// The continueTo cookie value used when the caller does not choose one.
+    /// </summary>
+    public const string DefaultContinueTo = "/html5/abc/myactivities";
+
+    /// <summary>
+    /// Kept until the load completes, when it becomes the lessonType cookie value.
+    /// </summary>
+    private string _lessonType;
+
+    /// <summary>
+    /// Kept until the load completes, when it becomes the continueTo cookie value.
+    /// </summary>
+    private string _continueTo;
+
+    /// <param name="lessonId">Value of the member_lesson_id cookie.</param>
+    /// <param name="lessonType">Kind of lesson being opened.</param>
+    /// <param name="continueTo">Site path the learner returns to after the lesson.</param>
+    public MyLessonsCookieSetter(
+      string lessonId,
+      string lessonType = DefaultLessonType,
+      string continueTo = DefaultContinueTo)
     {
       _lessonId = lessonId;
+      _lessonType = lessonType;
+      _continueTo = continueTo;
 
       // The event now holds a reference to this object, which keeps it alive after the caller
       // drops it, until LoadComplete runs.
@@ -47,6 +77,8 @@
 
       #region debug
       UnityEngine.Debug.Log($"SetCookies, _lessonId = {_lessonId}");
+      UnityEngine.Debug.Log($"SetCookies, _lessonType = {_lessonType}");
+      UnityEngine.Debug.Log($"SetCookies, _continueTo = {_continueTo}");
       UnityEngine.Debug.Log($"SetCookies, domain = {domain}");
       UnityEngine.Debug.Log($"SetCookies, WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl) = {WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl)}");
       #endregion
@@ -55,8 +87,8 @@
       // argument.
       UnityWebviewController.instance.m_Webview.SetCookie(WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl), "member_lesson_id", _lessonId, UnityWebviewController.m_primaryDomain);
       UnityWebviewController.instance.m_Webview.SetCookie(WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl), "lastactivityarea", "schools", UnityWebviewController.m_primaryDomain);
-      UnityWebviewController.instance.m_Webview.SetCookie(WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl), "lessonType", "assessment", UnityWebviewController.m_primaryDomain);
-      UnityWebviewController.instance.m_Webview.SetCookie(WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl), "continueTo", "/html5/abc/myactivities", UnityWebviewController.m_primaryDomain);
+      UnityWebviewController.instance.m_Webview.SetCookie(WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl), "lessonType", _lessonType, UnityWebviewController.m_primaryDomain);
+      UnityWebviewController.instance.m_Webview.SetCookie(WebServicesWrapper.instance.GetDomainWithKey(WebServicesWrapper.DomainKey.SiteRootUrl), "continueTo", _continueTo, UnityWebviewController.m_primaryDomain);
     }
   }
 }
